The console tests only cover a program with a single input statement, so nothing checks that a run waits again at a second input. Nothing checks either that values typed in turn reach their own variables or that the transcript keeps them in order. A case for that is wanted.

The only input case today loads a program with one Integer input. It refuses "ten", submits "21" with GUI.Console.Submit, calls GUI.Continue and then expects the run to be Stopped, with "Age?", "21", "Twice: 42" in the transcript. Every later step assumes the program ends after that one Continue. A program that reads two values in a row is never exercised. So nothing shows that the run halts again at the second input, that GUI.WaitForInput is true once more, or that each value lands in its own variable. A mistake that wrote the second value over the first, or that ran past the second input, would slip by.

The steps for answering an input are the same every time: the run must be waiting, Submit must accept the text, and Continue moves on. In a program with several inputs, writing these three steps at each input would bury the point of the test. I would rather give them a small static helper, answer, beside the existing lines helper. I leave the first test as it is. It checks the input box and prompt on the form directly, and that is part of what it covers.

The new program declares an Integer a and a String b, inputs both, then outputs b & ": " & a * 3. I use * rather than + on purpose. The first test already relies on * binding tighter than &, while + next to a string is less certain to mean addition. After answer("4") the state must still be Running, because the second input holds the run. After answer("count") the run is Stopped. The transcript must read "4", "count", "count: 12", with the echoed inputs in order and no output before them. If the values were swapped, or the second input skipped, the output line would differ, for example "4: ..." or a type refusal of "count" for the Integer. A String input takes any word, so Submit must return true for "count". The helper's Assert.True on Submit also pins that down.

Nothing else in the class changes. Dispose already closes the windows after each test.

@@ -39,6 +39,16 @@
             return text.Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Answers the input statement the run is waiting at and lets the run go on.
+        /// </summary>
+        static void answer(string value)
+        {
+            Assert.True(GUI.WaitForInput);
+            Assert.True(GUI.Console.Submit(value));
+            GUI.Continue();
+        }
+
         [Fact]
         public void InputIsTypeCheckedAndTheTranscriptShowsTheRun()
         {
@@ -77,6 +87,26 @@
                 Assert.Equal(ExecuteState.Stopped, GUI.CurrentState);
                 Assert.False(box.Enabled);
                 Assert.Equal(new[] { "Age?", "21", "Twice: 42" }, lines(GUI.Console.ToText()));
+            });
+        }
+
+        [Fact]
+        public void SuccessiveInputsAreReadInOrder()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Load("<declare name=\"a\" type=\"Integer\" array=\"False\" size=\"\"/>" +
+                        "<declare name=\"b\" type=\"String\" array=\"False\" size=\"\"/>" +
+                        "<input variable=\"a\"/>" +
+                        "<input variable=\"b\"/>" +
+                        "<output expression=\"b &amp; &quot;: &quot; &amp; a * 3\" newline=\"True\"/>");
+                GUI.Run();
+                answer("4");
+                // The second input holds the run again instead of letting it end.
+                Assert.Equal(ExecuteState.Running, GUI.CurrentState);
+                answer("count");
+                Assert.Equal(ExecuteState.Stopped, GUI.CurrentState);
+                Assert.Equal(new[] { "4", "count", "count: 12" }, lines(GUI.Console.ToText()));
             });
         }
 
